The configured BToE device name is read once when the state aggregator is created. Changing it during a conversation has no effect. A call already on the renamed or newly configured headset is never reported as established. A call whose device no longer counts as BToE is never reported as terminated, until some unrelated audio/video change happens to arrive. The aggregator needs a public way to replace the BToE device name at runtime. It should then at once re-judge the current conversation against the new name and send the same established or terminated status that a real device change would produce.

Whether anything is sent for a conversation depends on `IsDeviceBtoe`. It does a substring check of the render device against `_btoeDeviceName`, and that field's own comment says it is read once in the constructor, so later changes on the manager are not seen. `BuildPcAudioMessages` derives `oldIsDeviceBtoe` and `curIsDeviceBtoe` from the two snapshots, and both calls read the same field. Under the current code only a new state can move a conversation onto or off BToE. A new configured name cannot.

That is a real gap. If the name is null or wrong when the aggregator is built, every update falls into the "Ignoring state with AudioRenderDevice != BToE" branch. Nothing ever reaches the IPP side for that conversation, even after someone fixes the configuration. The reverse also happens. If the configured device is switched to something else, an established call on the old headset stays established on the IPP side. No termination goes out until the call itself changes state.

The comparison logic already knows how to handle a device becoming or ceasing to be BToE. The chain has an `oldIsDeviceBtoe && !curIsDeviceBtoe` branch that emits `TerminatedPcAudioCall`. The following branch fires on `curIsDeviceBtoe != oldIsDeviceBtoe` and switches on the new audio channel state. What is missing is a way to feed it an old and new judgement that differ only in the configured name. So I want the name to be an input of the comparison rather than a field read in the middle of it.

I make `IsDeviceBtoe` take the configured name as a parameter. `BuildPcAudioMessages` then takes an old and a new name next to the old and new snapshots, judging `oldAvModality.AudioRenderDevice` against the old name and `newAvModality.AudioRenderDevice` against the new one. `CreateAndSendPcAudioMessages` and `CreateAndSendPcAudioMessageAndUpdateConversation` just carry the two names through. All of these are private, so no caller's signature moves.

`_btoeDeviceName` becomes state guarded by `_syncRoot`, like `_state`. Both existing update methods copy it into a local inside the lock, in the same critical section as their two clones, and pass it as both the old and new name. For them nothing changes in behaviour. With identical names, `oldIsDeviceBtoe` and `curIsDeviceBtoe` come out exactly as they do today for any pair of snapshots. Reading the name under the lock keeps the snapshot and the name consistent with each other, so a concurrent rename cannot make one update judge its old state with one name and its new state with another.

The new public method, `UpdateBtoeDeviceName(ConversationHandler, string)`, follows the existing lock/snapshot/compare pattern. Under `_syncRoot` it compares the incoming name to the current one with ordinal `string.Equals`. An equal name returns early with a log line, as the other two update methods do for an unchanged part. Otherwise it remembers the old name, stores the new one and takes a single deep clone of `_state`. Outside the lock it calls `CreateAndSendPcAudioMessageAndUpdateConversation` with that clone as both old and new state, plus the old and new names. One clone is enough: `BuildPcAudioMessages` only reads its inputs, and the audio/video state really is the same on both sides.

I considered a simpler option: let the method only overwrite the field so that later updates use the new name. That misses the point. The established call on a newly matching headset would still wait for an unrelated event. Re-reading the name from the manager on every `IsDeviceBtoe` call would have the same flaw. It would also break the snapshot consistency the lock provides, and it would make the old and new judgements use whatever the manager holds at that moment. Passing the names explicitly is the only way a rename alone can produce a transition.

Take a first example: the current state has audio SendReceive, video None, render device "Headset (X)", `CanSetAudioCaptureMute` true and modality Connected, with the configured name null. Today every update for this call logs the ignore message and returns null, forever. Under the new code a call to rename to "X" gives `oldIsDeviceBtoe` false and `curIsDeviceBtoe` true. The modality is not newly Disconnected, mute can be set, and the move-off branch does not apply. The next branch fires because the BToE flags differ, and SendReceive yields one `EstablishedPcAudioCall` with `IsVideoCall` false and the current remote participant. The continuation then records `LastMessageSentTime`, since something was sent.

Now a second example: the same call is on BToE under "X" and the name is changed to "Y". `oldIsDeviceBtoe` is true and `curIsDeviceBtoe` is false, so the move-off branch adds `TerminatedPcAudioCall`. Because old and new snapshots are identical, the later blocks see no video step, no participant change, no mute change and no `CanSendDtmf` change. The result is exactly that one message.

There are several edge cases. If neither name matches the device, both flags are false and the existing ignore branch returns null, so renaming between two irrelevant names sends nothing. A null new name is allowed and means nothing counts as BToE; a call that was on BToE then gets a termination. If the modality is still Invalid, `BuildPcAudioMessages` returns null, so a rename before the first modality update sends nothing and only affects later comparisons. If `CanSetAudioCaptureMute` is false, the rename is ignored just as a real device change would be. A call in Notified with video, whose modality is not Connecting, on the newly matching device produces `IncomingPcAudioCall` through the existing switch. Connecting produces `OutgoingPcAudioCall`. Because the snapshot's modality state equals itself, the Disconnected branch can never fire from a rename.

The early return when the name is unchanged matters. Without it, a repeated call would take a snapshot and run the comparison for nothing. That would be harmless, since equal names with equal states build nothing, but it would be noise in the log. Ordinal comparison fits here because `IsDeviceBtoe` itself uses the ordinal `Contains`.

The field and method comments need mending. The field comment must no longer claim the value is read only once. `IsDeviceBtoe` should say whose name it checks against. The `BuildPcAudioMessages` summary gains a sentence saying each snapshot is judged against the name taken with it. The constructor can keep seeding the field from the manager; it runs before any other thread can see the instance, so it needs no lock. Wiring the new method to wherever the setting is actually changed belongs elsewhere, probably in the manager that owns the configured name, and still has to be checked.

A test should pin several things down. A rename that makes a connected SendReceive call match produces exactly one `ClientStatusEstablishedPcAudioCall`. A rename away from a matching device produces exactly one `ClientStatusTerminatedPcAudioCall`. Renaming to the same string sends nothing and leaves `LastMessageSentTime` untouched. Finally, the existing `UpdateAvModalityPcAudioState` and `UpdateRemoteParticipant` sequences should produce the same messages as before, for BToE and non-BToE devices.

@@ -39,7 +39,8 @@
         /// </summary>
         private readonly AggregatedState _state;
         /// <summary>
-        /// Read once in the constructor, so later changes on the manager are not seen here.
+        /// Seeded in the constructor and replaced only through UpdateBtoeDeviceName. Guarded by
+        /// _syncRoot like _state, so each update snapshots the name that goes with its state.
         /// </summary>
         private string _btoeDeviceName;
         private readonly ConversationHandler _convHandler;
@@ -102,12 +103,13 @@
         /// <summary>
         /// Substring match, e.g. a render device named "Headset (X)" counts when the configured
         /// name is "X". Returns false if either name is null, so an unset configured name never
-        /// matches.
-        /// </summary>
-        private bool IsDeviceBtoe(string deviceName)
-        {
-            return (deviceName != null && _btoeDeviceName != null
-                && deviceName.Contains(_btoeDeviceName));
+        /// matches. The configured name is passed in so each snapshot is judged against the name
+        /// that was current when it was taken.
+        /// </summary>
+        private static bool IsDeviceBtoe(string deviceName, string btoeDeviceName)
+        {
+            return (deviceName != null && btoeDeviceName != null
+                && deviceName.Contains(btoeDeviceName));
         }
 
         /// <summary>
@@ -115,9 +117,12 @@
         /// applies; any exception is logged and also yields null. The first if/else chain picks at
         /// most one call-state outcome, and the later blocks append video, participant, mute and
         /// hold messages. The participant and hold blocks check the list first so they do not add a
-        /// second EstablishedPcAudioCall.
-        /// </summary>
-        private IEnumerable<PcAudioMessage> BuildPcAudioMessages(AggregatedState oldState, AggregatedState newState)
+        /// second EstablishedPcAudioCall. Each snapshot is judged against the BToE device name
+        /// taken with it, so a change of the configured name alone can move the device onto or
+        /// off BToE.
+        /// </summary>
+        private IEnumerable<PcAudioMessage> BuildPcAudioMessages(AggregatedState oldState, string oldBtoeDeviceName,
+            AggregatedState newState, string newBtoeDeviceName)
         {
             var messages = new List<PcAudioMessage>();
 
@@ -134,9 +139,9 @@
                 }
 
                 bool oldVideo = (oldAvModality.VideoChannelState != ChannelState.None);
-                bool oldIsDeviceBtoe = IsDeviceBtoe(oldAvModality.AudioRenderDevice);
+                bool oldIsDeviceBtoe = IsDeviceBtoe(oldAvModality.AudioRenderDevice, oldBtoeDeviceName);
                 bool curVideo = (newAvModality.VideoChannelState != ChannelState.None);
-                bool curIsDeviceBtoe = IsDeviceBtoe(newAvModality.AudioRenderDevice);
+                bool curIsDeviceBtoe = IsDeviceBtoe(newAvModality.AudioRenderDevice, newBtoeDeviceName);
 
                 // A change counts only if the render device is BToE before or after, so a call
                 // that stays on a non-BToE device produces no messages at all.
@@ -386,9 +391,11 @@
         /// or faults with that exception. The null check must come before Count(), which enumerates
         /// the list.
         /// </summary>
-        private Task<bool> CreateAndSendPcAudioMessages(AggregatedState oldState, AggregatedState newState)
-        {
-            IEnumerable<PcAudioMessage> pcAudioMessages = BuildPcAudioMessages(oldState, newState);
+        private Task<bool> CreateAndSendPcAudioMessages(AggregatedState oldState, string oldBtoeDeviceName,
+            AggregatedState newState, string newBtoeDeviceName)
+        {
+            IEnumerable<PcAudioMessage> pcAudioMessages =
+                BuildPcAudioMessages(oldState, oldBtoeDeviceName, newState, newBtoeDeviceName);
             if (pcAudioMessages == null || pcAudioMessages.Count() == 0)
             {
                 return s_completedFalseTask;
@@ -437,9 +444,10 @@
         /// send task.
         /// </summary>
         private void CreateAndSendPcAudioMessageAndUpdateConversation(
-            ConversationHandler conversationHandler, AggregatedState oldState, AggregatedState newState)
-        {
-            CreateAndSendPcAudioMessages(oldState, newState).ContinueWith(t =>
+            ConversationHandler conversationHandler, AggregatedState oldState, string oldBtoeDeviceName,
+            AggregatedState newState, string newBtoeDeviceName)
+        {
+            CreateAndSendPcAudioMessages(oldState, oldBtoeDeviceName, newState, newBtoeDeviceName).ContinueWith(t =>
             {
                 if (t.Exception != null)
                 {
@@ -468,6 +476,7 @@
             }
 
             AggregatedState oldState, newState;
+            string btoeDeviceName;
             lock (_syncRoot)
             {
                 // Uses the type's == operator; an equal value ends here without any snapshot or
@@ -482,9 +491,11 @@
                 // Taken inside the same lock as the old snapshot, so no other update can slip
                 // between the two.
                 newState = (AggregatedState)_state.Clone();
-            }
-
-            CreateAndSendPcAudioMessageAndUpdateConversation(conversationHandler, oldState, newState);
+                btoeDeviceName = _btoeDeviceName;
+            }
+
+            CreateAndSendPcAudioMessageAndUpdateConversation(
+                conversationHandler, oldState, btoeDeviceName, newState, btoeDeviceName);
         }
 
         /// <summary>
@@ -494,6 +505,7 @@
         public void UpdateAvModalityPcAudioState(ConversationHandler conversationHandler, AvModalityPcAudioState avModalityPcAudioState)
         {
             AggregatedState oldState, newState;
+            string btoeDeviceName;
             lock (_syncRoot)
             {
                 if (_state.AvModalityPcAudioState == avModalityPcAudioState)
@@ -504,9 +516,40 @@
                 oldState = (AggregatedState)_state.Clone(); // Deep clone
                 _state.AvModalityPcAudioState = avModalityPcAudioState;
                 newState = (AggregatedState)_state.Clone();
-            }
-
-            CreateAndSendPcAudioMessageAndUpdateConversation(conversationHandler, oldState, newState);
+                btoeDeviceName = _btoeDeviceName;
+            }
+
+            CreateAndSendPcAudioMessageAndUpdateConversation(
+                conversationHandler, oldState, btoeDeviceName, newState, btoeDeviceName);
+        }
+
+        /// <summary>
+        /// Replaces the configured BToE device name and re-judges the current state against it.
+        /// The audio/video state itself is unchanged, so only the render device becoming or ceasing
+        /// to be BToE can produce messages: an active call whose device now matches reports
+        /// EstablishedPcAudioCall, and one whose device no longer matches reports
+        /// TerminatedPcAudioCall. A null name means no device counts as BToE. An unchanged name
+        /// (ordinal comparison) sends nothing.
+        /// </summary>
+        public void UpdateBtoeDeviceName(ConversationHandler conversationHandler, string btoeDeviceName)
+        {
+            AggregatedState state;
+            string oldBtoeDeviceName;
+            lock (_syncRoot)
+            {
+                if (string.Equals(_btoeDeviceName, btoeDeviceName, StringComparison.Ordinal))
+                {
+                    log.Info("No change in BToE device name. Not sending any message");
+                    return;
+                }
+                oldBtoeDeviceName = _btoeDeviceName;
+                _btoeDeviceName = btoeDeviceName;
+                state = (AggregatedState)_state.Clone(); // Deep clone
+            }
+
+            log.InfoFormat("BToE device name '{0}' --> '{1}'", oldBtoeDeviceName, btoeDeviceName);
+            CreateAndSendPcAudioMessageAndUpdateConversation(
+                conversationHandler, state, oldBtoeDeviceName, state, btoeDeviceName);
         }
     }
 }
